Ids for the same Guid end up spelled differently depending on where they come from. Create(Guid) stores the hyphenated form, while CreateUnique and the empty value use 32 hex digits without hyphens. Hand-typed strings may also be uppercase. Because equality deliberately compares the raw strings, these ids never match, and callers have no supported way to bring them to one spelling first. The struct should offer one canonical spelling: a way to convert an existing id to it, a way to create ids directly in it, and a way to check whether an id already uses it. Existing equality and Create behaviour must not change.

The struct keeps the caller's string in `_uuid` and parses it into `_guid` lazily through `GuidValue`. Equality, `==`, `!=` and the hash all work on `UuidValue`, the raw string. That choice is intended. The class summary says so, and the program relies on it: a test asserts that `UUID.Create(guid) != UUID.Create(guid.ToString("N"))`. So I leave equality alone and give callers a way to agree on a spelling before they compare.

The mismatch comes from inside the file. `EMPTY_GUID` is 32 zeros with no hyphens. `CreateUnique` produces a 32-character value that, as a test confirms, equals `GuidValue.ToString("N")`. The `UUID(Guid)` constructor, however, goes through `value.ToString()`, which gives the 36-character hyphenated form. An id built from a Guid and an id built from the same Guid's "N" string therefore differ as keys, and nothing in the type can reconcile them.

The natural canonical spelling is the "N" format, because the empty value and the unique ids already use it. I add a private constant `NORMALIZED_FORMAT` holding "N", so the choice appears in one place. I then add an instance method `Normalize()` that returns a copy whose string is `GuidValue.ToString(NORMALIZED_FORMAT)`. That is 32 lowercase hex digits, so uppercase input is lowercased as well. When the string already matches, the method returns a plain copy. When it does not, the copy is built from the normalized string, and its `_guid` is set to the Guid just parsed so it does not need parsing again.

The awkward case is a zero Guid. `GuidValue` returns `Guid.Empty` both for a string that does not parse and for a genuine zero Guid written in any format, because the parse yields `Guid.Empty` in both cases. `Normalize` has to tell these apart. A string like "not a guid" should come back unchanged rather than be turned into the empty id. "00000000-0000-0000-0000-000000000000" should become `Empty`. A small private helper, `IsZeroGuid`, calls `Guid.TryParse` on the string and checks the result against `Guid.Empty`. The extension `ParseGuid` probably accepts the same formats as `Guid.TryParse`, but that still has to be checked. I use the standard parser only for this zero test, so any difference affects only zero spellings.

I also considered changing `UUID(Guid)` to format with "N". That would silently change `Create(guid)` and break the test that expects the hyphenated and "N" forms to be unequal, and stored ids built that way might depend on the current spelling. Instead I add two factories, `CreateNormalized(string)` and `CreateNormalized(Guid)`. The string overload is simply `new UUID(value).Normalize()`. The Guid overload formats with `NORMALIZED_FORMAT` directly, so `CreateNormalized(Guid.Empty)` gives the 32-zero string and compares equal to `UUID.Empty`.

For callers who only want to know, there is `IsNormalized`. It compares `UuidValue` with `GuidValue.ToString(NORMALIZED_FORMAT)`. For a default struct, `UuidValue` falls back to `EMPTY_GUID` and the parsed Guid is empty, so both sides are 32 zeros and the result is true. A string that does not parse gives `Guid.Empty`, whose "N" form cannot equal that string, so the result is false. The doc comment states this outright, because `Normalize` leaves such strings unchanged and a reader might otherwise expect the two to agree.

Two examples. Take "00000000-0000-0000-0000-000000000001". Today `Create` stores it as is, and it differs from `Create("00000000000000000000000000000001")`. With the new method, `GuidValue` parses it (the Guid-form test shows hyphenated strings parse), and `Normalize()` returns an id whose `UuidValue` is "00000000000000000000000000000001". That compares equal to the second id. For "00000000-0000-0000-0000-000000000000", today's id is not equal to `UUID.Empty`. After `Normalize()`, `GuidValue` is empty, `IsZeroGuid` is true, the result is `Empty`, and it equals both `UUID.Empty` and `new UUID()`.

Nothing existing changes meaning. `Create`, the constructors, `Equals`, the operators, `GetHashCode`, `ToString` and `GuidValue` stay as they are, so the existing assertions still hold, including the collision test and the "not a guid" parse result. The new members are additive. `Normalize` and `IsNormalized` read `GuidValue`, whose getter writes the cache. Called on a readonly field, such as the `uuid` field in the error type, the compiler works on a defensive copy, which is harmless because only the cache is affected.

The class summary needs one more sentence pointing readers who hit the format-sensitive equality to `Normalize`, so the comment describes both the limitation and the way around it. The new members carry their own summaries, which name the "N" spelling and the unchanged handling of unparseable strings.

A test should pin down several things. The "D" and "N" forms of a random Guid are equal after `Normalize()`. An uppercase "N" string normalizes to lowercase. The hyphenated zero Guid normalizes to a value equal to `UUID.Empty`. "not a guid" comes back with the same `UuidValue`, and its `IsNormalized` is false. `CreateNormalized(guid)` has length 32 and `IsNormalized` true, while `Create(guid)` remains unnormalized. `default(UUID).IsNormalized` is true. An id from `CreateUnique` is already normalized, so `Normalize()` leaves its string untouched.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Wraps a uuid string; equality compares the raw strings, so differently formatted forms of
-    /// one Guid are not equal.
+    /// one Guid are not equal. Use <see cref="Normalize"/> to bring such forms to one spelling
+    /// before comparing them.
     /// </summary>
     public struct UUID : IEquatable<UUID>, ICloneable
     {
         private static readonly string EMPTY_GUID = "00000000000000000000000000000000";
+
+        /// <summary>
+        /// The Guid format of the normalized spelling: 32 lowercase hex digits without hyphens,
+        /// the same shape as <see cref="EMPTY_GUID"/> and the ids from <see cref="CreateUnique"/>.
+        /// </summary>
+        private const string NORMALIZED_FORMAT = "N";
         
         /// <summary>
         /// The empty guid used to compare against in logic.
@@ -57,6 +64,18 @@
         public static UUID Create(string value) => new UUID(value);
 
         public static UUID Create(Guid value) => new UUID(value);
+
+        /// <summary>
+        /// Creates a uuid in the normalized 32-digit spelling, whatever format the string uses.
+        /// A string that does not parse is kept as it is.
+        /// </summary>
+        public static UUID CreateNormalized(string value) => new UUID(value).Normalize();
+
+        /// <summary>
+        /// Creates a uuid in the normalized 32-digit spelling, unlike <see cref="Create(Guid)"/>
+        /// which keeps the hyphenated form.
+        /// </summary>
+        public static UUID CreateNormalized(Guid value) => new UUID(value.ToString(NORMALIZED_FORMAT));
 
         /// <summary>
         /// Hashes a new random Guid, so each call gives another id.
@@ -106,6 +125,28 @@
         }
         
         public object Clone() => new UUID(this);
+
+        /// <summary>
+        /// Returns a copy whose string is the normalized 32-digit spelling of the parsed Guid, so
+        /// that differently formatted forms of one Guid compare equal afterwards. A zero Guid in
+        /// any spelling becomes <see cref="Empty"/>; a string that does not parse is returned unchanged.
+        /// </summary>
+        public UUID Normalize()
+        {
+            Guid guid = GuidValue;
+            if (guid == Guid.Empty)
+            {
+                // GuidValue cannot tell a zero guid from a string that does not parse, so check
+                // the zero spellings separately.
+                return IsZeroGuid(UuidValue) ? Empty : new UUID(this);
+            }
+
+            string normalized = guid.ToString(NORMALIZED_FORMAT);
+            return normalized == UuidValue ? new UUID(this) : new UUID(normalized) { _guid = guid };
+        }
+
+        private static bool IsZeroGuid(string value) =>
+            Guid.TryParse(value, out Guid parsed) && parsed == Guid.Empty;
         
         /// <summary>
         /// The guid value of the uuid, parsed on first request
@@ -125,5 +166,11 @@
         /// empty value.
         /// </summary>
         public string UuidValue => _uuid ?? EMPTY_GUID;
+
+        /// <summary>
+        /// True when the string is a Guid in the normalized 32-digit lowercase spelling; false for
+        /// other spellings and for strings that do not parse.
+        /// </summary>
+        public bool IsNormalized => UuidValue == GuidValue.ToString(NORMALIZED_FORMAT);
     }
 }
